A market data provider stays bound to its first downstream consumer until it is disposed. Allow the current consumer to be handed over to another while the provider keeps running, so that swapping consumers doesn't cost the socket registration and subscriptions or drop messages.

The provider keeps one downstream consumer in _clientSidePipeline and forwards every incoming socket message to it. RegisterClientSidePipeLine only fills an empty field, and by its own comment Dispose is what empties it again. With consumer A registered, RegisterClientSidePipeLine(B) throws "Cannot register more than one with the MDP!". The only way to get B in is to throw the provider away, and a fresh one probably has to connect and subscribe all over again.

The obvious counterpart would be an unregister method that clears the field, but I prefer a direct replacement. Clearing first and registering afterwards opens a gap in which messages have no consumer, and a forwarding call that has just seen a non-null field could find it null a moment later. ReplaceClientSidePipeLine assigns the new consumer straight over the old one, so the swap itself never puts null in the field. I also don't want registration to overwrite silently: the existing throw catches accidental double registration, and that check and its message stay as they are.

The caller has to name the consumer it believes is registered. With A registered, ReplaceClientSidePipeLine(A, B) leaves B in the field, while ReplaceClientSidePipeLine(C, B) throws and A stays. If nothing is registered, which includes a disposed provider, the call throws too, even when null is passed as the current consumer, so it can't become a second route to a first registration. A null replacement is rejected before anything else, because it would detach the consumer without saying so.

The handover covers messages only. A call already running in A finishes there, and B has to read the currency and instrument lists itself, as ClientSideBob does today from ExchangeCurrencies and ExchangeInstruments. Tests should pin down that a message after the swap reaches B and not A, that a wrong current consumer leaves A in place, that replacing on an empty or disposed provider throws, and that a plain second registration still throws.

@@ -33,6 +33,7 @@
     private IClientSidePublicBosSocket? _clientSidePublicSocket;
     /// <summary>
     /// Holds at most one downstream consumer, and every incoming socket message is forwarded to it.
+    /// ReplaceClientSidePipeLine swaps the consumer without passing through null.
     /// </summary>
     private IClientSidePublicPipeline? _clientSidePipeline;
 
@@ -84,9 +85,23 @@
     internal void RegisterClientSidePipeLine(IClientSidePublicPipeline pipeLine)
     {
         // A second registration throws. Dispose clears the field, so a disposed provider no longer
-        // blocks it.
+        // blocks it. ReplaceClientSidePipeLine hands a live provider over to another consumer.
         if (_clientSidePipeline != null) throw new Exception("Cannot register more than one with the MDP!");
         _clientSidePipeline = pipeLine;
+    }
+
+    /// <summary>
+    /// Hands the message flow from the registered consumer to another one. The socket registration
+    /// and its subscriptions are not touched. The replacement has to read the currency and
+    /// instrument lists itself.
+    /// </summary>
+    internal void ReplaceClientSidePipeLine(IClientSidePublicPipeline currentPipeLine, IClientSidePublicPipeline newPipeLine)
+    {
+        ArgumentNullException.ThrowIfNull(newPipeLine);
+        // Only the registered consumer can be replaced, so an empty or disposed provider throws too.
+        if (_clientSidePipeline == null || !ReferenceEquals(_clientSidePipeline, currentPipeLine))
+            throw new Exception("Cannot replace a pipeline that is not registered with the MDP!");
+        _clientSidePipeline = newPipeLine;
     }
 
     public virtual async Task SubscribeToCurrencyConverterPrice(SWSubscribeType subscribeType, string symbolSW)
